The group integrity check view model decides whether start and stop are available from a stored copy of the application settings. Outside an active period that copy can be out of date, so the answer can contradict the current setting. While active, any settings change re-evaluates the commands, even one that leaves group control as it was, and repeated activation multiplies that work and outlives a single deactivation. The answer should match the current setting at all times. Commands should be re-evaluated on every activation and otherwise only when the group control permission really changes. One deactivation should end the tracking, and construction should not read settings.

The header comment states the rule: start and stop need the base rules to pass and the settings to allow local control of group tasks. CanLocallyControl supplies the second half, and it reads AllowGroupTasksControl from whatever _applicationSettings holds. That field is filled in the constructor and then refreshed only by OnSettingsChanged, which runs from Activate and from the Changed event. Before the first Activate and after Deactivate there is no subscription, so nothing corrects the stored object.

Take a view model built while AllowGroupTasksControl.Value is true, with the settings replaced by ones where it is false before Activate runs. CanLocallyControl still looks at the object fetched in the constructor and, provided GetSettings hands out a separate object each time, returns true. The same happens if the permission is withdrawn after Deactivate. The ScanTaskManagerViewModel creates these view models itself, so some probably exist for a while without being active, though when it activates them still has to be checked.

The active period has the opposite problem: too much happens. OnSettingsChanged calls OnTaskStateChanged after every reload, whatever was changed. Activate also adds the handler each time it is called. Two Activate calls followed by one Changed event give two reloads and two OnTaskStateChanged calls, and one Deactivate then removes only one of the two handlers. The view model keeps reacting to settings after it has been told to stop, and the controller keeps a reference to it.

I want one notion of whether settings are being tracked, and everything hangs off that. _isTrackingSettings becomes true when Activate subscribes and false when Deactivate unsubscribes. While it is true, the Changed event keeps the stored answer current and CanLocallyControl can return it directly. While it is false, CanLocallyControl reloads first. In the example above, the new code fetches the settings when asked and returns false. The constructor then has no reason to fetch anything, because the first question before activation does so.

The obvious alternative is to call GetSettings on every query and drop the stored value altogether. That fixes staleness but loses the previous answer, which I need in order to tell a relevant change from an irrelevant one. It also puts a fetch behind each command query during the active period, when the event already does that job. Staying subscribed for the whole lifetime would keep the value fresh too, but it would give up the clean release that Deactivate provides.

For the comparison I store the permission as a bool, _isLocalControlAllowed, and do not compare two settings objects. I do not know whether GetSettings returns a new object each time or one shared object that is updated in place. In the second case the old and new references would show the same value and a real change would be missed. A copied bool is right either way. With true stored and an incoming value of true, OnSettingsChanged now reloads and stays quiet; with false incoming it calls OnTaskStateChanged once. Two Activate calls no longer double that, since the second one finds tracking already on.

Activate must still announce unconditionally. The permission may have changed while the view model was inactive, and a query in that period may already have stored the new value, so a comparison at activation could find no difference and leave the commands as they were last drawn. For that reason Activate reloads and calls OnTaskStateChanged itself and does not go through the event handler. Subscribing still comes before the reload, so a change that lands between the two is picked up.

A caller that treats Activate and Deactivate as nested pairs would see a difference: the first Deactivate now ends tracking even after two activations. The answer stays correct because it is read on demand from then on, but no further notifications arrive. A Deactivate without an earlier Activate stays harmless, since removing a handler that is not registered does nothing. The constructor keeps its parameters, so the place that creates the view model needs no change.

Tests should use a fake settings controller whose value can be flipped and whose Changed event can be raised by hand. They should pin that a flip before Activate and a flip after Deactivate both show up in the start and stop answers, that an event with an unchanged permission leaves task state alone, and that a flip announces it exactly once even after two activations. One more should check that a single Deactivate leaves no handler behind, and that activation always announces, even when a query has already picked up the new value.

@@ -1,9 +1,10 @@
 /*
  * View model for a group system integrity check task. Start and stop are allowed only when the
- * base rules pass and the cached application settings allow local control of group tasks. The
- * cache is filled in the constructor and reloaded on Activate and on every Changed event, and each
- * reload re-raises task state so commands are re-evaluated. Activate subscribes to settings
- * changes and Deactivate unsubscribes.
+ * base rules pass and the application settings allow local control of group tasks. Between Activate
+ * and Deactivate the view model is subscribed to settings changes and keeps that permission stored;
+ * outside this period the permission is read from the settings whenever it is needed. Task state is
+ * re-raised on every Activate, and on a Changed event only when the permission itself changed, so
+ * commands are re-evaluated without reacting to unrelated settings.
  */
 using System;
 using NorveVia.Kes.UI.Services.Scan;
@@ -16,6 +17,13 @@
     public sealed partial class GroupSystemIntegrityCheckViewModel
         : SystemIntegrityCheckViewModel
     {
+        // True while the settings subscription is in place, so that it is never made twice.
+        private bool _isTrackingSettings;
+
+        // Copied out of the settings, so that a change can be detected even if the settings object
+        // is updated in place.
+        private bool _isLocalControlAllowed;
+
         public GroupSystemIntegrityCheckViewModel(
             SystemIntegrityCheckTask systemIntegrityCheckTask,
             IViewNavigator viewNavigator,
@@ -31,8 +39,6 @@
                 .EnsureArgumentIsNotNull(settingsManager, nameof(settingsManager))
                 .ApplicationSettings;
 
-            _applicationSettings = _applicationSettingsController.GetSettings();
-
             IsGroupTask = true;
             GroupTaskTitle = systemIntegrityCheckTask.TaskDescription;
         }
@@ -41,15 +47,23 @@
         {
             base.Activate();
 
-            _applicationSettingsController.Changed += OnSettingsChanged;
-            // Subscribes first and then refreshes once, so both earlier and later settings changes
-            // are reflected.
-            OnSettingsChanged(this, EventArgs.Empty);
+            if (!_isTrackingSettings)
+            {
+                _applicationSettingsController.Changed += OnSettingsChanged;
+                _isTrackingSettings = true;
+            }
+
+            // Subscribes first and then reloads, so both earlier and later settings changes are
+            // reflected. Task state is always raised here, because the permission may have changed
+            // unannounced while the view model was inactive.
+            ReloadLocalControlPermission();
+            OnTaskStateChanged();
         }
 
         public override void Deactivate()
         {
             _applicationSettingsController.Changed -= OnSettingsChanged;
+            _isTrackingSettings = false;
             base.Deactivate();
         }
 
@@ -68,15 +82,34 @@
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
+            bool wasLocalControlAllowed = _isLocalControlAllowed;
+            ReloadLocalControlPermission();
+
+            // Other settings do not affect the commands of this view model.
+            if (_isLocalControlAllowed != wasLocalControlAllowed)
+            {
+                OnTaskStateChanged();
+            }
+        }
+
+        private void ReloadLocalControlPermission()
+        {
             _applicationSettings = _applicationSettingsController.GetSettings();
-            OnTaskStateChanged();
+            _isLocalControlAllowed = _applicationSettings.TaskControl.AllowGroupTasksControl.Value;
         }
 
         /// <summary>
-        /// Reads the cached snapshot, which is only as fresh as the last constructor, Activate or
-        /// Changed reload.
+        /// Returns the stored permission while settings changes are tracked. Otherwise no Changed
+        /// event keeps it up to date, so it is reloaded first.
         /// </summary>
         private bool CanLocallyControl()
-            => _applicationSettings.TaskControl.AllowGroupTasksControl.Value;
+        {
+            if (!_isTrackingSettings)
+            {
+                ReloadLocalControlPermission();
+            }
+
+            return _isLocalControlAllowed;
+        }
     }
 }
